The serial port can only be driven through the native DLL. The managed SerialPort code path in IOCtrl cannot be reached: the switch that selects it is private and always true. If it were enabled, Open and Close would throw a null reference unless some other code had assigned the port first. A write that is held off by handshake would also block forever.

Callers should be able to choose the managed backend with `UseDLLCom` and then just call Open with a COM name. Writes on that backend should give up after a configurable time instead of freezing the tool. The DLL backend stays the default.

Today the COM case of Open, Close and Write each branch on the private field useDLLCom. That field is initialised to true and nothing in the class ever assigns it. Everything under the else branches is therefore dead code. It configures and opens a SerialPort, closes it, and writes through it with a catch that maps exceptions to -1, but no caller can get to it. The header comment even presents the managed port as an alternative, so the class promises an option it does not offer.

Making the flag settable is not enough on its own. The managed branch of Open starts by assigning serialPort.PortName, and the field serialPort starts out null. A caller who flipped the flag without first building a SerialPort would get a NullReferenceException from Open. That exception would not be caught, because those assignments sit before the try. Close has the same weakness: its else branch reads serialPort.IsOpen with no null check.

The third problem only shows up once the path is usable. A SerialPort's WriteTimeout defaults to SerialPort.InfiniteTimeout. Open passes the caller's handshake straight through, and a printer that is offline or out of paper will hold off the hardware handshake lines. In that case serialPort.Write blocks the calling thread indefinitely. In a WinForms tool that calls Write from a button handler, that freezes the window. The network path already has a bounded wait: ConnectNetPortByIp defaults its timeout to 5000. The managed serial write should have a similar limit.

For selecting the backend, I will keep the private field and put a public property, UseDLLCom, in front of it. The internal branches in Open, Close and Write keep reading useDLLCom unchanged. The property's setter has one real job. Close decides between CloseCom(handle) and serialPort.Close() by looking at useDLLCom at the moment it runs. If the flag changed while a COM device was open through the DLL, a later Close would take the managed branch, never call CloseCom, and leak the native handle. So when the value really changes and a COM device is open, the setter calls Close before storing the new value. USB and network devices do not depend on the flag, so they stay open. Setting the same value again is a no-op and does not close anything.

I prefer this over turning the flag into an extra parameter of Open. Open already carries three optional parameters. Callers in the program call it with one or two positional arguments, and each extra optional parameter makes the signature harder to read. The backend is also a process-wide choice, like the rest of this static class's state. A static property fits that better than a per-call argument.

For the missing port, Open will create a SerialPort when serialPort is null. If a caller has assigned a preconfigured port, for example with custom buffer sizes, that instance is still used. I am moving all the configuration into a small private helper, PrepareSerialPort, and calling it inside the existing try. A bad port name therefore lands in the same catch as a failed Open: the exception is shown in a MessageBox and false is returned, instead of escaping from a half-configured state. The helper also closes a caller-supplied port that was left open outside the class, because PortName cannot be changed on an open port. It sets StopBits.One explicitly, so a reused port keeps no stale stop-bit setting next to the data bits and parity that are already fixed. Finally, it applies the write timeout.

The catch block in Open reads serialPort.IsOpen. That is safe now, because the helper's first action is to create the port when it is missing, and new SerialPort() does not throw. The guard in Close gets an explicit null check anyway. Close runs unconditionally at the start of every Open, and a caller could set the field back to null between calls.

The write timeout becomes a public static property, SerialWriteTimeout, backed by a field defaulting to 5000 ms to match the network connect default. Its setter rejects zero and negative values other than SerialPort.InfiniteTimeout, which SerialPort itself would reject. When the managed backend is active and the port is already open, the setter pushes the new value to the port straight away, so the caller does not have to reopen it.

In Write, a timeout surfaces as a TimeoutException. The existing catch (Exception) would already turn that into -1, and the return value stays -1 either way. I still want a dedicated catch for it. Any bytes the driver still holds in its output queue would otherwise go out once the handshake releases, possibly in the middle of the next job the user sends. The new catch calls DiscardOutBuffer inside its own try, because the port may be in a broken state by then, and then reports -1. The existing comment about SerialPort.Write writing all or throwing remains accurate, and the generic catch stays for other failures.

Concrete cases show the difference. Take IOCtrl.UseDLLCom = false followed by IOCtrl.Open(IOType.COM, "COM3", 9600) with serialPort never assigned. Today the flag cannot be set at all, and if it could be, Open would throw NullReferenceException at the PortName assignment. With the change, a SerialPort named COM3 at 9600 baud, 8-N-1, no handshake and a 5000 ms write timeout is created and opened, and Open returns true. In the second case the same port is opened with Handshake.RequestToSend and the printer holds the line. Write(new byte[] { 0x1B, 0x40 }) currently never returns. With the change it returns -1 after about five seconds, and the output buffer is discarded.

The DLL path behaves exactly as before. useDLLCom still defaults to true, so Open(IOType.COM, "COM12") still becomes \\.\COM12 and goes to OpenComA, and a name like "XYZ" still throws from int.Parse. The existing tests that open a COM port and expect 2 or 5 from Write run on that default, as does the form that opens whichever type is chosen in its combo box, so neither is affected. The handshake parameter was never applied on the DLL path, and its documentation should now say that it only matters on the managed backend.

One edge needs thought: switching to the managed backend while a USB device is open. Nothing gets closed, iOType stays USB, and Write and Close keep using the USB functions. That is correct, because the flag only matters once Open(IOType.COM, …) runs. Switching back to the DLL while a managed port is open goes through Close with the old flag, so serialPort.Close() is called and the port is released.

Tests should cover the following. The default of UseDLLCom is true. Setting it to the same value leaves an open USB device open. Setting it while a COM device is open leaves isOpen false. On the managed backend, Open with an unassigned serialPort creates the port and applies 8 data bits, no parity, one stop bit and the configured WriteTimeout, and an invalid port name yields false rather than an exception. SerialWriteTimeout should reject 0 and -5 but accept SerialPort.InfiniteTimeout. Write returning -1 on timeout needs a loopback or null-modem setup, so it is probably a manual check.

Besides the new members and code, the header comment needs updating, since it still speaks of the field and useDLLCom. The serialPort and useDLLCom summaries also need to say how the backend is now chosen and when the port is created.

@@ -4,7 +4,9 @@
  * constructor starts the DLL's network service once, before the class is first used. Open closes
  * any earlier device first, then stores the device type and native handle in shared static fields
  * that Write and Close read, so one device is open at a time. A serial port can instead be driven
- * through the public SerialPort field when useDLLCom is false.
+ * through the managed SerialPort by setting UseDLLCom to false; Open then uses the public
+ * serialPort field, creating it when none was assigned, and its writes time out after
+ * SerialWriteTimeout milliseconds.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +95,64 @@
         private static IOType iOType = IOType.USB;
 
         /// <summary>
-        /// 串口类.
+        /// 串口类. Used only when UseDLLCom is false; callers may assign a configured port
+        /// beforehand, otherwise Open creates one the first time the managed path is used.
         /// </summary>
         public static SerialPort serialPort = null;
 
         /// <summary>
         /// When true, serial traffic goes through OpenComA, WriteCom and CloseCom, and serialPort
-        /// is not touched.
+        /// is not touched. Change it through UseDLLCom so an open COM device is closed with the
+        /// functions that opened it.
         /// </summary>
         private static bool useDLLCom = true;   // 默认使用DLL函数实现串口通信.
+
+        /// <summary>
+        /// Write timeout of the managed serial port in milliseconds, matching the default connect
+        /// timeout of the network path. SerialPort.InfiniteTimeout waits forever.
+        /// </summary>
+        private static int serialWriteTimeout = 5000;
+
+        /// <summary>
+        /// 选择串口通信方式. true (default) uses the DLL functions, false uses serialPort.
+        /// Switching while a COM device is open closes that device first; USB and network
+        /// devices stay open.
+        /// </summary>
+        public static bool UseDLLCom
+        {
+            get { return useDLLCom; }
+            set
+            {
+                if (value == useDLLCom)
+                    return;
+
+                // Close uses useDLLCom to pick CloseCom or serialPort.Close, so it has to run
+                // before the flag changes.
+                if (isOpen && iOType == IOType.COM)
+                    Close();
+
+                useDLLCom = value;
+            }
+        }
+
+        /// <summary>
+        /// 串口写超时(毫秒), applied by Open to the managed serial port. Must be positive or
+        /// SerialPort.InfiniteTimeout.
+        /// </summary>
+        public static int SerialWriteTimeout
+        {
+            get { return serialWriteTimeout; }
+            set
+            {
+                if (value <= 0 && value != SerialPort.InfiniteTimeout)
+                    throw new ArgumentOutOfRangeException("value");
+
+                serialWriteTimeout = value;
+                // An already open managed port picks the new value up at once.
+                if (!useDLLCom && serialPort != null && serialPort.IsOpen)
+                    serialPort.WriteTimeout = value;
+            }
+        }
 
         // 构造函数。
         static IOCtrl()
@@ -134,7 +185,7 @@
                             // network and USB handles are closed only when positive.
                             if (useDLLCom)
                                 CloseCom(handle);
-                            else if (serialPort.IsOpen)
+                            else if (serialPort != null && serialPort.IsOpen)
                                 serialPort.Close();
                             break;
                         }
@@ -167,7 +218,7 @@
         /// <param name="iot">IO设备类型.</param>
         /// <param name="ioPar">IO设备参数，串口设备为"COM#",网络设备为IP地址，USB设备不需要.</param>
         /// <param name="baud">串口设备有效，串口波特率.</param>
-        /// <param name="handshake">串口设备有效，硬件握手标志.</param>
+        /// <param name="handshake">串口设备有效，硬件握手标志. Only applied when UseDLLCom is false.</param>
         /// <returns> 成功打开，则返回值为true, 否则为false.</returns>
         public static bool Open(IOType iot,string ioPar = "USB",int baud = 19200, Handshake handshake=Handshake.None)
         {
@@ -199,15 +250,12 @@
                         }
                         else
                         {
-                            // This path needs serialPort to have been assigned from outside, as
-                            // the field starts null; 8 data bits and no parity are fixed here.
-                            serialPort.PortName = ioPar;
-                            serialPort.BaudRate = baud;
-                            serialPort.Parity = Parity.None;
-                            serialPort.DataBits = 8;
-                            serialPort.Handshake = handshake;
                             try
                             {
+                                // Creates serialPort when none was assigned and applies the
+                                // settings; 8 data bits, no parity and one stop bit are fixed.
+                                // A bad port name is caught below like a failed Open.
+                                PrepareSerialPort(ioPar, baud, handshake);
                                 serialPort.Open();
                                 // On success the break leads to the final return, which sets
                                 // _isOpen to true again.
@@ -288,6 +336,15 @@
                                 // success reports the full length and any exception reports -1.
                                 iResult = data.Length;
                             }
+                            catch (TimeoutException)
+                            {
+                                // The device did not take the data within SerialWriteTimeout,
+                                // e.g. held off by handshake. Whatever is still queued is dropped
+                                // so it cannot reach the printer in the middle of the next job.
+                                try { serialPort.DiscardOutBuffer(); }
+                                catch (Exception) { }
+                                iResult = -1;
+                            }
                             catch (Exception)
                             {
                                 iResult = -1;
@@ -309,6 +366,29 @@
             }// end switch
 
             return iResult;
+        }
+
+        /// <summary>
+        /// 准备托管串口. Creates serialPort when none was assigned, closes it if it was left open
+        /// outside IOCtrl (PortName cannot change on an open port), then applies the settings.
+        /// </summary>
+        /// <param name="portName">串口名称, e.g. "COM3".</param>
+        /// <param name="baud">串口波特率.</param>
+        /// <param name="handshake">硬件握手标志.</param>
+        private static void PrepareSerialPort(string portName, int baud, Handshake handshake)
+        {
+            if (serialPort == null)
+                serialPort = new SerialPort();
+            else if (serialPort.IsOpen)
+                serialPort.Close();
+
+            serialPort.PortName = portName;
+            serialPort.BaudRate = baud;
+            serialPort.Parity = Parity.None;
+            serialPort.DataBits = 8;
+            serialPort.StopBits = StopBits.One;
+            serialPort.Handshake = handshake;
+            serialPort.WriteTimeout = serialWriteTimeout;
         }
     }
 }
